The formatting panel only lets the user change the font size of a text field by picking a value from the full list of sizes. There is no way to step the focused text to the next larger or next smaller listed size, as grow and shrink buttons or shortcuts in a text editor would. The panel also cannot tell when such a step is impossible. Stepping should be available whenever a multiline text field has focus. It should use the same list of sizes the panel already offers, return focus to the text afterwards, and report when the current size is already at either end of the list.

Today the view model holds the formatting state of the multiline text control that last received keyboard focus. KeyboardFocusCommandExecute stores the focused element. When that element is exactly a MultilineEdit, it copies the font family, size and bold, italic and underline state into backing fields and raises change notices for the formatting properties. The m_nFormattingFontSize setter pushes a new size to the stored control through m_nFontSizePt, but only when PropertySet reports a change, and then focuses the stored element again. The sizes on offer live in m_oFontSizeValues. The constructor copies them from CConstantHelper.c_oFontSizeValues into that collection.

That is enough for a drop-down and nothing more. To make text a little larger, the user opens the list, finds the current size and picks the one after it. The panel has no command for a relative step. It also has nothing to bind a grow or shrink button's enabled state to, so such a button could not be greyed out at the top or bottom of the list.

I want two commands, one that steps up and one that steps down, plus two read-only flags that say whether each step is possible right now. They belong next to the existing formatting properties and the KeyboardFocusCommand. They have the same owner: state that exists only while a MultilineEdit is focused.

The core is finding the neighbouring size. I do not want to assume that the current size is an entry of m_oFontSizeValues. The control reports m_nFontSizePt, and nothing in this class guarantees that value came from the list. So looking up the index of the current size and adding or subtracting one is fragile, because the lookup gives -1 for an unlisted size. Instead, a small helper takes the listed sizes strictly greater than the current one and picks the smallest, or takes those strictly smaller and picks the largest. When there is no such size it returns the current size unchanged. This needs no sorted list, tolerates duplicates, and treats an unlisted size sensibly. System.Linq and System.Collections.Generic are already imported, so Where, Any, Min and Max are available without new usings.

As an example, suppose the list holds 8, 10 and 12 and the focused control reports 11. Under the present lines nothing can step at all. The user has to choose 10 or 12 from the list by hand. With the helper, increase yields 12 and decrease yields 10. If the control reports 12, the helper returns 12 for an increase. The increase flag is then false and the increase command does nothing, while decrease yields 10. The helper wraps its work in the file's usual try/catch. If m_oFontSizeValues was never filled because the constructor bailed out early, it falls back to the current size, and both flags read false.

The step commands go through the existing m_nFormattingFontSize property instead of writing the backing field. That way the size reaches the control the same way a pick from the list does, the property's own change notice fires, and focus goes back to the text control as the setter already does. Writing the backing field directly, as KeyboardFocusCommandExecute does, would be wrong here. That shortcut exists precisely to avoid pushing values into the control, and pushing the value is the point of a step.

Both commands check m_bFormattingControlsEnabled first. That flag is true only after KeyboardFocusCommandExecute has seen a MultilineEdit. In that case m_oElementFocusedStore is that control, so the setter's cast and its Focus call have something valid to work on. Without the check, a step fired while some other element is focused would change the panel's size value, silently fail the cast, and then move focus for no reason. I also skip the setter when the helper returns the current size, so a step at either end of the list does not even call Focus.

The two flags are computed properties. Each combines m_bFormattingControlsEnabled with a comparison between the helper's result and m_nElementFocusedFontSize. They have no backing field, so someone has to raise their change notices whenever either input changes. There are three such moments. The first is the m_bFormattingControlsEnabled setter when PropertySet reports a real change. The second is the m_nFormattingFontSize setter when PropertySet reports a change. The third is KeyboardFocusCommandExecute after it writes the new size into the backing field. That third case matters on its own: moving focus from one multiline field to another leaves m_bFormattingControlsEnabled true, so its setter raises nothing, yet the size, and with it both flags, may differ. The focus handler already raises notices by hand for the five formatting properties, and I add the two flag names next to them. The strings must match the property names exactly, as the existing comment there warns.

I considered a CDelegateCommand with a can-execute predicate instead of separate flags. However, the only way this class builds commands is new CDelegateCommand with a single execute delegate. I do not want to depend on a constructor overload I have not confirmed. Explicit flags also fit the panel's existing pattern of binding to m_b properties, as it does with m_bFormattingControlsEnabled.

Nothing existing changes for callers. The font size setter still pushes, notifies and refocuses as before, and only raises two extra notices. The controls-enabled setter behaves the same apart from the extra notices. The constructor creates the two new commands alongside the existing three, before the size list is built. That order is harmless, because the commands only read the list when they execute. The m_bFormattingControlsEnabled comment still holds, and I extend it to mention the dependent flags.

One practical point still has to be checked in the view. For a grow button to work, clicking it must not take keyboard focus away from the text. Otherwise the focus handler would clear m_bFormattingControlsEnabled before the command runs. The existing font combo box and toggle buttons probably already avoid this in the same way, so binding the new commands next to them, or to key bindings, should behave the same.

A test should pin down the helper and the flags. With a list of 8, 10 and 12, a current size of 11 steps to 12 and 10. A size of 12 reports the increase flag false and the decrease flag true. A size of 8 reports the reverse. A size of 6 steps up to 8 and cannot step down. It should also confirm that both flags are false while m_bFormattingControlsEnabled is false, whatever the size. It should check that the step commands leave m_nFormattingFontSize untouched when no MultilineEdit has focus. Finally, a change notice for both flag names should arrive when focus moves between two multiline controls with different sizes.

@@ -198,9 +198,17 @@
         public bool m_bFormattingControlsEnabled
         {
             // True exactly while a MultilineEdit holds keyboard focus. KeyboardFocusCommandExecute
-            // sets it on every focus change.
+            // sets it on every focus change. The font size step flags depend on it, so their
+            // change notices are raised whenever it changes.
             get { return (m_bMultilineEditSelected); }
-            protected set { PropertySet(ref m_bMultilineEditSelected, value); }
+            protected set
+            {
+                if (PropertySet(ref m_bMultilineEditSelected, value))
+                {
+                    PropertyChangedRaise("m_bFormattingFontSizeIncreaseEnabled");
+                    PropertyChangedRaise("m_bFormattingFontSizeDecreaseEnabled");
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +255,10 @@
                         ((MultilineEdit)m_oElementFocusedStore).m_nFontSizePt = value;
                     }
                     catch { }
+
+                    // A new size can make a step up or down possible or impossible
+                    PropertyChangedRaise("m_bFormattingFontSizeIncreaseEnabled");
+                    PropertyChangedRaise("m_bFormattingFontSizeDecreaseEnabled");
                 }
 
                 // Set focus on text-control
@@ -311,6 +323,26 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Property for the availability of a larger font size in the formatting panel
+        /// </summary>
+        public bool m_bFormattingFontSizeIncreaseEnabled
+        {
+            // False while the formatting panel is off or no listed size is larger than the
+            // current one.
+            get { return (m_bFormattingControlsEnabled && (FontSizeStepGet(true) != m_nElementFocusedFontSize)); }
+        }
+
+        /// <summary>
+        /// Property for the availability of a smaller font size in the formatting panel
+        /// </summary>
+        public bool m_bFormattingFontSizeDecreaseEnabled
+        {
+            // False while the formatting panel is off or no listed size is smaller than the
+            // current one.
+            get { return (m_bFormattingControlsEnabled && (FontSizeStepGet(false) != m_nElementFocusedFontSize)); }
         }
         #endregion
 
@@ -384,6 +416,8 @@
                 SaveCommand = new CDelegateCommand(SaveCommandExecute);
                 CancelCommand = new CDelegateCommand(CancelCommandExecute);
                 KeyboardFocusCommand = new CDelegateCommand(KeyboardFocusCommandExecute);
+                FontSizeIncreaseCommand = new CDelegateCommand(FontSizeIncreaseCommandExecute);
+                FontSizeDecreaseCommand = new CDelegateCommand(FontSizeDecreaseCommandExecute);
 
                 // Preset range list of the font size 
                 m_oFontSizeValues = new ObservableCollection<int>();
@@ -695,6 +729,10 @@
                         PropertyChangedRaise("m_bFormattingStateBold");
                         PropertyChangedRaise("m_bFormattingStateItalic");
                         PropertyChangedRaise("m_bFormattingStateUnderline");
+                        // The size may differ from the previous control even when the panel
+                        // stays enabled, so the step flags are refreshed as well.
+                        PropertyChangedRaise("m_bFormattingFontSizeIncreaseEnabled");
+                        PropertyChangedRaise("m_bFormattingFontSizeDecreaseEnabled");
                     }
                     else
                     {
@@ -711,5 +749,88 @@
         }
         #endregion
 
+        #region Formatting Commands
+        /// <summary>
+        /// Property for a command to step the font size of the focused text control to the next larger listed size
+        /// </summary>
+        public IDelegateCommand FontSizeIncreaseCommand { get; protected set; }
+
+        /// <summary>
+        /// Helper method to execute the font size increase command
+        /// </summary>
+        /// @param[in] oParam        Generic parameter (not used here, can be set to null)
+        private void FontSizeIncreaseCommandExecute(object oParam)
+        {
+            FontSizeStep(true);
+        }
+
+        /// <summary>
+        /// Property for a command to step the font size of the focused text control to the next smaller listed size
+        /// </summary>
+        public IDelegateCommand FontSizeDecreaseCommand { get; protected set; }
+
+        /// <summary>
+        /// Helper method to execute the font size decrease command
+        /// </summary>
+        /// @param[in] oParam        Generic parameter (not used here, can be set to null)
+        private void FontSizeDecreaseCommandExecute(object oParam)
+        {
+            FontSizeStep(false);
+        }
+
+        /// <summary>
+        /// Helper method to step the font size of the focused text control
+        /// </summary>
+        /// @param[in] bIncrease     True for the next larger size, false for the next smaller size
+        private void FontSizeStep(bool bIncrease)
+        {
+            try
+            {
+                // Without a focused MultilineEdit there is no size to step from, so nothing happens
+                if (m_bFormattingControlsEnabled)
+                {
+                    int nFontSize = FontSizeStepGet(bIncrease);
+                    if (nFontSize != m_nElementFocusedFontSize)
+                    {
+                        // The property setter pushes the size to the control, raises the change
+                        // notices and hands focus back to the text control.
+                        m_nFormattingFontSize = nFontSize;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Helper method to determine the neighbouring size in the list of the available font sizes
+        /// </summary>
+        /// @param[in] bIncrease     True for the next larger size, false for the next smaller size
+        /// @return Neighbouring font size, or the current font size if there is none
+        private int FontSizeStepGet(bool bIncrease)
+        {
+            int nResult = m_nElementFocusedFontSize;
+
+            try
+            {
+                // The current size need not be in the list. The step goes to the nearest listed
+                // size beyond it, so a size between two listed sizes steps to one of them.
+                IEnumerable<int> oCandidates = bIncrease
+                    ? m_oFontSizeValues.Where(x => x > m_nElementFocusedFontSize)
+                    : m_oFontSizeValues.Where(x => x < m_nElementFocusedFontSize);
+                if (oCandidates.Any())
+                {
+                    nResult = bIncrease ? oCandidates.Min() : oCandidates.Max();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return (nResult);
+        }
+        #endregion
+
     }
 }
